Every prop rock placed in a level is built the same way: it always has two points of health, and the heart it may drop always heals exactly one point. Only the drop probability can be chosen per rock. A level designer who wants a sturdier rock deeper in a stage, or a rarer rock that gives a bigger reward, has to copy the whole builder. Each placement should be able to choose the rock's health and how much its heart restores. Rocks placed today must keep their current behaviour, and nonsensical values should be refused when the level is built.

The prop-rock builder takes a parent, a name, an area and a drop probability. Everything else is fixed. It writes `health` as 2 on the `TestPropRock`, and it asks `HeartPrefab()` for the heart. That helper takes no arguments and always writes `healthRecoveryValue` as 1. The doc comment says each hit cracks the rock and the last one blows it up. With health fixed at 2, a rock probably always breaks on the second hit, assuming an attack takes one point. Its heart always gives back one point. The two numbers a designer most wants to tune per placement are out of reach.

What I want is two optional parameters on `AddPropRock`: `health`, defaulting to 2, and `healthRecoveryValue`, defaulting to 1. The defaults are exactly the numbers written today. The section builder's `AddPropRock(scene.GameArea, "PropRock2", new Rect(224, 0, 16, 16), 0f)` and the sandbox's three rocks at 0.5 therefore compile unchanged and get the same components. `HeartPrefab` gains a parameter for the recovery value, and the rock passes its own value through. The heart's comment says the player "takes its point of health", so it has to become plural.

I considered adding a second rock builder for sturdy rocks. Two builders with nearly identical bodies would drift apart. I also considered making a heart prefab once and reusing it across rocks. Today `HeartPrefab()` is already called once per rock, so each rock owning a heart configured with its own value matches the current structure. A per-rock recovery value then costs nothing extra. Optional trailing parameters are the smallest shape that keeps every call site as it is.

Validation matters here because the numbers come straight from level code. A health of 0 or less would give a rock that can never be "the last hit", or one that is broken before it is touched. A heart restoring 0 or negative health would be a pickup that does nothing or hurts. Both are authoring mistakes and should fail loudly while the scene is built, not silently at play time. I throw `ArgumentOutOfRangeException` with the parameter name and value for either case. That needs `using System;`, which the file does not have yet. The new import brings no clashing names into the file. There is no `Random` or `Object` used unqualified, and System has no `Event` type to collide with the private `Event` helper.

I deliberately do not validate `healthDropProbability`. Callers pass 0 and 0.5 today, and tightening that check is a separate decision from this option. I also leave the sandbox scene alone. Tests open the prop-rocks sandbox and probably rely on its three rocks breaking as they do now, so adding or retuning rocks there would change what they observe.

Two examples. Today, `AddPropRock(area, "PropRock2", new Rect(224, 0, 16, 16), 0f)` yields a rock with `health` 2 and a heart with `healthRecoveryValue` 1. After the change the same call yields exactly that. A new call `AddPropRock(area, "Sturdy", new Rect(300, 0, 16, 16), 0.5f, 4, 2)` yields `health` 4 and a heart whose `healthRecoveryValue` is 2. Passing `health: 0` throws before any game object is created, because the checks come first in the method.

The guards run before `PixelBox` is called, so a rejected rock leaves nothing behind in the parent. That keeps a failing scene build from also littering the hierarchy with a half-configured rock. `HeartPrefab` itself is private and only called from `AddPropRock`. Its argument is already checked, so it needs no guard of its own.

A test should build a rock with a chosen health and check that it survives one hit fewer than that and explodes on the last. It should also force the drop with probability 1 and a recovery value of 2, and check that a damaged player gains two points on pickup. A third case should pin that both zero-valued parameters throw `ArgumentOutOfRangeException`. Finally, the existing prop-rock sandbox tests should keep passing untouched, which shows the defaults are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObveRio.Creator;
@@ -65,10 +66,21 @@
 
         /// <summary>
         /// A rock over the area that the player's attacks hit (the attackable layer): each hit cracks it, the last one
-        /// blows it up, throwing debris, and with the probability drops a heart that heals whoever takes it.
-        /// </summary>
-        public static TestPropRock AddPropRock(GameObject parent, string name, Rect area, float healthDropProbability)
-        {
+        /// blows it up, throwing debris, and with the probability drops a heart that heals whoever takes it. The rock has
+        /// the health (two by default), and its heart gives back healthRecoveryValue points of health (one by default).
+        /// </summary>
+        public static TestPropRock AddPropRock(GameObject parent, string name, Rect area, float healthDropProbability, int health = 2,
+            int healthRecoveryValue = 1)
+        {
+            if (health < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(health), health, "A prop rock has at least one point of health.");
+            }
+            if (healthRecoveryValue < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(healthRecoveryValue), healthRecoveryValue,
+                    "A prop rock's heart gives back at least one point of health.");
+            }
             PixelPerfectBoxCollider2D box = PixelBox(parent, name, EnemyLayer, area, false);
             GameObject root = box.gameObject;
             var rock = root.AddComponent<TestPropRock>();
@@ -82,9 +94,9 @@
             EngineLoop.SetSerializedField(rock, "debrisParticlesPrefabs", new List<Rigidbody2D> { DebrisPrefab("PropRockDebris1"), DebrisPrefab("PropRockDebris2") });
             EngineLoop.SetSerializedField(rock, "explosionPrefab", SpriteAnimatorPrefab("PropRockExplosion", "Explode"));
             EngineLoop.SetSerializedField(rock, "audioPoint", root.transform);
-            EngineLoop.SetSerializedField(rock, "healthDropPrefab", HeartPrefab());
+            EngineLoop.SetSerializedField(rock, "healthDropPrefab", HeartPrefab(healthRecoveryValue));
             EngineLoop.SetSerializedField(rock, "healthDropProbability", healthDropProbability);
-            EngineLoop.SetSerializedField(rock, "health", 2);
+            EngineLoop.SetSerializedField(rock, "health", health);
             EngineLoop.SetSerializedField(rock, "explosionsQuantity", 3);
             EngineLoop.SetSerializedField(rock, "explosionTime", 0.6f);
             EngineLoop.SetSerializedField(rock, "flickerTime", 0.05f);
@@ -103,8 +115,8 @@
         }
 
         // A heart, its feet at its position: it pops up a tile, falls to the terrain below, gives off health particles,
-        // and flickers away after five seconds; the player touching it takes its point of health.
-        private static TestHealthRecoveryItem HeartPrefab()
+        // and flickers away after five seconds; the player touching it takes its healthRecoveryValue points of health.
+        private static TestHealthRecoveryItem HeartPrefab(int healthRecoveryValue)
         {
             GameObject prefab = EngineLoop.CreatePrefab("HealthRecoveryItem");
             var heart = prefab.AddComponent<TestHealthRecoveryItem>();
@@ -116,7 +128,7 @@
                 Point(prefab, "EffectLeft", new Vector2Int(-4, 8)), Point(prefab, "EffectRight", new Vector2Int(4, 8))
             });
             EngineLoop.SetSerializedField(heart, "pixelTransform", prefab.AddComponent<PixelPerfectTransform>());
-            EngineLoop.SetSerializedField(heart, "healthRecoveryValue", 1);
+            EngineLoop.SetSerializedField(heart, "healthRecoveryValue", healthRecoveryValue);
             EngineLoop.SetSerializedField(heart, "spawnParticleTime", 0.3f);
             EngineLoop.SetSerializedField(heart, "particlesVelocity", 0.5f);
             EngineLoop.SetSerializedField(heart, "particleEffectAnimationDurationScale", 1f);
